The connection keeps track of whether the device is attached over USB or over WiFi, but client code cannot follow that state properly. There is no way to ask for the WiFi link on its own, although USB can be asked for. Nothing announces that either link has come or gone either, so a client has to poll, or listen to every message and interpret the state messages itself. Let clients read the WiFi state separately and be notified once each time the USB or WiFi state really changes, including when starting a new connect clears it. Existing messages and replies must behave as before.

The class already does the hard part. For each decoded message that is not internal, the receive loop calls updateConnectionState, which compares the message name and data and sets m_USBconnected or m_WiFiconnected, and then calls RaiseMessage. The result stays in private fields, though. USBConnected exposes one of them and has no WiFi counterpart beside it, and updateConnectionState returns void, so even the receive loop does not learn whether the message altered anything.

For a client this means repeating the interpretation. A status indicator has to know that "ConnectionState" and "PnPRemove" both concern the link, that names are case-sensitive, and that only exactly "True" or "False" counts. Even then it misses one transition: Connect sets both flags to false directly, with no incoming message behind it. A client watching messages alone keeps showing a device as attached until the service reports something new, which may never happen.

I want a WiFiConnected property next to USBConnected and a ConnectionStateChanged event that fires only on a real transition. updateConnectionState is the natural place to detect one, since it already knows the rules. It remembers both flags on entry, leaves its assignments as they are, and returns whether either flag differs at the end. I prefer this to computing new values in locals and writing both back, because that would let the receive thread overwrite a flag that Connect has just cleared on another thread. The flags keep exactly the values they get today.

Take a first "ConnectionState" message with data "True" while both flags are false. Under the present lines the USB flag becomes true and the message goes to RaiseMessage, with nothing to say that the state has moved. Under the new lines the same happens, updateConnectionState returns true, and ConnectionStateChanged fires once. If the identical message arrives again, both remembered values equal the current ones, the method returns false and only the message is raised. Data of "true" in lower case matches neither comparison, so it changes no flag and announces nothing.

The order in the receive loop matters. I could raise the new event inside updateConnectionState, but that runs before RaiseMessage, and a subscriber that throws there would stop the message from being delivered, probably leaving a pending request to run into its timeout. So the loop keeps the result, calls RaiseMessage first and announces the change afterwards. The price is that a message handler that throws also suppresses the state notification for that message. I accept that, because existing deliveries should not come to depend on a new subscriber.

Connect needs its own announcement. It notes whether either flag is set before clearing them and raises the event only in that case. With USB attached, a call to Connect today silently drops the flag; with the change, a subscriber hears about it before the request goes out. With both flags already false, nothing fires. This runs on the caller's thread, and an exception from a handler reaches whoever called Connect, whereas device-reported changes arrive on the receive thread. The next read probably starts only after the loop finishes, so a handler on that thread must not wait for a reply; the event's comment says so.

The event is a plain EventHandler with empty arguments, and handlers read USBConnected and WiFiConnected. A separate arguments class would carry a snapshot that may already be stale on arrival. One narrow race remains: if an unsolicited "True" arrives exactly while Connect is clearing the flags, the before and after values on the receive thread can match and a notification can be lost. The flags themselves are no worse off than today, so I leave locking out. Current callers, which use members such as USBConnected and Connect, see no difference unless they subscribe.

A test should feed state messages through a local listener and count notifications: one for the first "True", none for a repeat, one for the following "False". It should also check that the message event still fires every time and comes before the state event, and that Connect notifies once when a flag was set and not at all otherwise.

@@ -124,6 +124,11 @@
     {
       return m_USBconnected || m_WiFiconnected;
     }
+  }
+
+  public bool WiFiConnected
+  {
+    get { return m_WiFiconnected; }
   }
 
   public bool USBConnected
@@ -257,9 +262,13 @@
             if ( msg != null && ! internalMessage )
             {
               Debug.WriteLine(DateTime.Now.ToString("HH:mm.ss.FFF") + " - Raising Message: " + msg.MessageName+ "  Size: " + msg.Data.Length.ToString());
-              updateConnectionState(msg);
+              bool stateChanged = updateConnectionState(msg);
 
               RaiseMessage(msg);
+
+              // Announced last, so a failing state handler cannot hold back the message itself.
+              if ( stateChanged )
+                RaiseConnectionStateChanged();
             }
           }
         } while (otoken.Length > 0);
@@ -296,8 +305,12 @@
   /// The unbraced inner if/else belongs to the outer if. Names are compared case-sensitively, and
   /// Data other than exactly "True" or "False" leaves the flag unchanged.
   /// </summary>
-  private void updateConnectionState ( ZalterixMessage msg )
-  {
+  /// <returns>True when the message gave the USB or the WiFi flag a new value.</returns>
+  private bool updateConnectionState ( ZalterixMessage msg )
+  {
+    bool usbBefore = m_USBconnected;
+    bool wifiBefore = m_WiFiconnected;
+
     if ( msg.MessageName == "ConnectionState" || msg.MessageName == "PnPRemove")
 
       if ( msg.Data == "False")
@@ -310,6 +323,22 @@
         m_WiFiconnected = false;
       else if ( msg.Data == "True")
         m_WiFiconnected = true;
+
+    return usbBefore != m_USBconnected || wifiBefore != m_WiFiconnected;
+  }
+
+  /// <summary>
+  /// Raised when USBConnected or WiFiConnected has taken a new value, not for repeated reports of
+  /// the same state. Changes reported by the device arrive on the receive callback's thread, where
+  /// a handler must not wait for a reply; flags cleared by Connect are announced on the caller's
+  /// thread.
+  /// </summary>
+  public event EventHandler ConnectionStateChanged;
+
+  private void RaiseConnectionStateChanged ()
+  {
+    if ( ConnectionStateChanged != null )
+      ConnectionStateChanged(this, EventArgs.Empty);
   }
 
   /// <summary>
@@ -508,8 +537,13 @@
   /// </summary>
   public string Connect ( string name )
   {
+    bool wasConnected = m_USBconnected || m_WiFiconnected;
     m_USBconnected = false;
     m_WiFiconnected = false;
+
+    // No message stands behind this change, so it has to be announced here.
+    if ( wasConnected )
+      RaiseConnectionStateChanged();
 
     WaitInitMessage();
     Debug.WriteLine("Connect: " + name);
